When `Update` saves a changed row, it alters the in-memory row it was read from before the UPDATE has run. If the statement then fails, that row shows values the server never accepted. If the row was loaded with a shorter field list and a changed column is missing from it, the save breaks off before anything reaches the server.

The in-memory row should change only after the UPDATE has gone through, and only in columns it actually holds. Every dirty column should still be sent. The statement itself, and the case where nothing is dirty, should stay as they are.

`Update` goes through the columns one at a time. For each dirty one it converts the value into `temp`, binds it as a parameter, extends the SET list, and then, if `dataRowView` is not null, assigns `temp` to the same column of that row view. Only after all eleven columns have been handled does it set the SQL and call `Execute`. The in-memory row is therefore already changed by the time the server first sees the statement.

That order is the root of the first problem. The comment on the `dataRowView` field says the row matches what was sent to the server, but at the moment of assignment nothing has been sent. If the UPDATE is rejected, for instance because of a lost connection or a lock timeout, the exception leaves the method and the row keeps the new values. Anything bound to that row then shows a save that did not happen.

The second problem comes from the same assignment. The string indexer of a `DataRowView` throws when its table has no column of that name. A row view does not have to carry every column: a caller sets its field list to `id_num,TYP12`, so rows read through that source probably hold only those two. If any other column becomes dirty on such an object, the assignment throws partway through the method, before `SetSQL` is reached.

A concrete case shows both effects. Take a row view with only `id_num` and `TYP12`, where `TYP12` is 1, and suppose `TYP_12` is set to 2 and `ScPlik` gets a new name. Today the `TYP12` block writes 2 into the row view, the `ScPlik` block binds its parameter, and then `dataRowView["ScPlik"] = temp` throws. No UPDATE is issued, yet the row view says 2. The caller gets an exception and a row that disagrees with the table.

With the new order, the same input builds `TYP12=@TYP12, ScPlik=@ScPlik`, binds both values and the key, and executes. After that, `TYP12` in the row view becomes 2, and `ScPlik` is skipped because the row has nowhere to put it. Both values reach the server, and the part of the row that exists in memory matches what was stored.

For a failed statement, take a full row view with `TYP12` at 1 and only `TYP_12` changed to 2. Today the row view ends at 2 whatever the server does. In the new version an exception out of `Execute` skips the copy, so the row view stays at 1. The property still holds 2 and its dirty flag is still set, because nothing in `Update` clears it, so a later attempt sends the change again.

The simplest alternative is to leave the assignments where they are and undo them when the statement throws. That needs the old value of every touched column, and the undo would itself be a run of writes that could fail halfway. Holding the new values back until they are known to be good needs no undo at all, so I collect them while the statement is being built and apply them afterwards.

Another option is to run through the dirty flags a second time after `Execute` and convert each property again. That would double the column list in a method that already repeats itself eleven times, and it would drop the property the comment on `temp` describes: the parameter and the row receive the same object. A list of column name and converted value keeps that link, and it also keeps the columns in the order they were visited.

Since every block has to change anyway, it makes sense to take the shared steps out of them. Binding the parameter, adding the separator, appending the assignment and remembering the value are the same for all columns except for the name. One private method does all four, and each block keeps only its flag test, its conversion and one call. The column name, which today stands up to four times in a block's string literals, then stands once, so a parameter can no longer drift away from its SET entry through a typing slip.

The SQL text comes out unchanged. The separator still goes in only when the builder already has content, so a single dirty column gives `TYP12=@TYP12` with no comma, and two give the comma-separated pair above. The key is still bound as `KeyIdentity`, and the test on `columns.Length` still prevents a statement with an empty SET clause. With nothing dirty, nothing is executed and the row view is not touched, as now.

For the missing columns I ask the row's table whether it contains the name. Catching the exception from the indexer instead would also hide real faults, such as a value that cannot be stored in the column's type. Those should still surface. They will now do so after the server has taken the change rather than before it. That is a shift in timing, but a row that rejects a type the table itself accepted is a setup fault, and reporting it is still right.

One assumption has to be checked: that `Execute` reports a failed statement by throwing. It probably does, since `Update` ignores any result it might give. If it swallowed errors and returned normally, the copy would run regardless and the first half of this fix would have no effect. The column check would still help even then.

The null case stays as it is: with no row view held, only the database changes. The comment on the field has to change, because it ties the write-back to sending rather than to success and says nothing about columns the row lacks. `Update` has no summary today, and the order of its steps is now something callers can rely on, so I describe it there.

Tests should pin four things. A failing statement leaves every column of the row view as it was and the dirty flags set. A successful one copies exactly the dirty columns and leaves the others alone. A row view holding only `id_num` and `TYP12` lets a dirty `ScPlik` through to the server without an exception. And the command text for one, two and all eleven dirty columns is the same as today, in the same order, which guards the shared method against separator mistakes.

@@ -384,8 +384,10 @@
 		private string order;
 
 		/// <summary>
-		/// Row view the current row was read from. Update writes each changed value back into it,
-		/// so the in-memory row matches what was sent to the server.
+		/// Row view the current row was read from. Once an UPDATE has been executed, Update writes
+		/// each changed value back into it, so the in-memory row matches what the server stored.
+		/// Columns that the row view does not hold, because a shorter field list was read, are
+		/// skipped.
 		/// </summary>
 		private System.Data.DataRowView dataRowView;
 		/// <summary>
@@ -1129,115 +1131,65 @@
 			this.identity = dataEngine.ReadIdentity();
 		}
 
+		/// <summary>
+		/// Sends the dirty columns of the held row in one UPDATE and, after it has been executed,
+		/// copies the same values into the cached row view. If the statement throws, the row view
+		/// keeps its previous values and the dirty flags stay set, so the update can be repeated.
+		/// Dirty flags are not cleared here on success either.
+		/// </summary>
 		public virtual void Update() {
 			KMPRuntime.Database.DataEngine dataEngine = new KMPRuntime.Database.DataEngine(databaseName);
 			System.Text.StringBuilder columns = new System.Text.StringBuilder();
+			// Remembers column names and converted values until the statement has been executed.
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> changes = 
+				new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
 			// Holds each converted value so that the parameter and the cached row receive the same
 			// object.
 			object temp = null;
 
 			if (isDirty_TYP_12) {
 				temp = TYP_12;
-				dataEngine.AddKnown("TYP12",temp);
-				// A separator goes in only once the list has content, so the clause never starts
-				// with a comma whichever columns are dirty.
-				if (columns.Length > 0)
-					columns.Append(", ");
-				columns.Append("TYP12=@TYP12");
-				// dataRowView is null before any ReadIdentity and after ResetIdentity; then only
-				// the database is changed.
-				if (dataRowView != null)
-					dataRowView["TYP12"] = temp;
+				AddChange(dataEngine, columns, changes, "TYP12", temp);
 			}
 			if (isDirty_Czy_sciezka_) {
 				temp = KMPRuntime.Database.Storage.BooleanToDbBit(Czy_sciezka_);
-				dataEngine.AddKnown("Czysciezka",temp);
-				if (columns.Length > 0)
-					columns.Append(", ");
-				columns.Append("Czysciezka=@Czysciezka");
-				if (dataRowView != null)
-					dataRowView["Czysciezka"] = temp;
+				AddChange(dataEngine, columns, changes, "Czysciezka", temp);
 			}
 			if (isDirty_ScPlik) {
 				temp = KMPRuntime.Database.Storage.StringToDbString(ScPlik);
-				dataEngine.AddKnown("ScPlik",temp);
-				if (columns.Length > 0)
-					columns.Append(", ");
-				columns.Append("ScPlik=@ScPlik");
-				if (dataRowView != null)
-					dataRowView["ScPlik"] = temp;
+				AddChange(dataEngine, columns, changes, "ScPlik", temp);
 			}
 			if (isDirty_Data) {
 				temp = KMPRuntime.Database.Storage.StringToDbString(Data);
-				dataEngine.AddKnown("Data",temp);
-				if (columns.Length > 0)
-					columns.Append(", ");
-				columns.Append("Data=@Data");
-				if (dataRowView != null)
-					dataRowView["Data"] = temp;
+				AddChange(dataEngine, columns, changes, "Data", temp);
 			}
 			if (isDirty_Czas) {
 				temp = KMPRuntime.Database.Storage.StringToDbString(Czas);
-				dataEngine.AddKnown("Czas",temp);
-				if (columns.Length > 0)
-					columns.Append(", ");
-				columns.Append("Czas=@Czas");
-				if (dataRowView != null)
-					dataRowView["Czas"] = temp;
+				AddChange(dataEngine, columns, changes, "Czas", temp);
 			}
 			if (isDirty_Uprawnienia) {
 				temp = KMPRuntime.Database.Storage.StringToDbString(Uprawnienia);
-				dataEngine.AddKnown("Uprawnienia",temp);
-				if (columns.Length > 0)
-					columns.Append(", ");
-				columns.Append("Uprawnienia=@Uprawnienia");
-				if (dataRowView != null)
-					dataRowView["Uprawnienia"] = temp;
+				AddChange(dataEngine, columns, changes, "Uprawnienia", temp);
 			}
 			if (isDirty_Wlasciciel) {
 				temp = KMPRuntime.Database.Storage.StringToDbString(Wlasciciel);
-				dataEngine.AddKnown("Wlasciciel",temp);
-				if (columns.Length > 0)
-					columns.Append(", ");
-				columns.Append("Wlasciciel=@Wlasciciel");
-				if (dataRowView != null)
-					dataRowView["Wlasciciel"] = temp;
+				AddChange(dataEngine, columns, changes, "Wlasciciel", temp);
 			}
 			if (isDirty_Grupa) {
 				temp = KMPRuntime.Database.Storage.StringToDbString(Grupa);
-				dataEngine.AddKnown("Grupa",temp);
-				if (columns.Length > 0)
-					columns.Append(", ");
-				columns.Append("Grupa=@Grupa");
-				if (dataRowView != null)
-					dataRowView["Grupa"] = temp;
+				AddChange(dataEngine, columns, changes, "Grupa", temp);
 			}
 			if (isDirty_Wielkosc_B) {
 				temp = Wielkosc_B;
-				dataEngine.AddKnown("WielkoscB",temp);
-				if (columns.Length > 0)
-					columns.Append(", ");
-				columns.Append("WielkoscB=@WielkoscB");
-				if (dataRowView != null)
-					dataRowView["WielkoscB"] = temp;
+				AddChange(dataEngine, columns, changes, "WielkoscB", temp);
 			}
 			if (isDirty_Czy_zaznaczony_) {
 				temp = KMPRuntime.Database.Storage.BooleanToDbBit(Czy_zaznaczony_);
-				dataEngine.AddKnown("Czyzaznaczony",temp);
-				if (columns.Length > 0)
-					columns.Append(", ");
-				columns.Append("Czyzaznaczony=@Czyzaznaczony");
-				if (dataRowView != null)
-					dataRowView["Czyzaznaczony"] = temp;
+				AddChange(dataEngine, columns, changes, "Czyzaznaczony", temp);
 			}
 			if (isDirty_RECNO) {
 				temp = RECNO;
-				dataEngine.AddKnown("RECNO",temp);
-				if (columns.Length > 0)
-					columns.Append(", ");
-				columns.Append("RECNO=@RECNO");
-				if (dataRowView != null)
-					dataRowView["RECNO"] = temp;
+				AddChange(dataEngine, columns, changes, "RECNO", temp);
 			}
 			// Skipping execution when nothing is dirty avoids a SET clause with an empty list,
 			// which SQL would reject.
@@ -1248,6 +1200,46 @@
 				dataEngine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + 
 					columns.ToString() + " WHERE id_num=@KeyIdentity");
 				dataEngine.Execute();
+				// Reached only when Execute did not throw, so a failed statement leaves the cached
+				// row as it was.
+				CopyToRowView(changes);
+			}
+		}
+
+		/// <summary>
+		/// Adds one dirty column to the pending UPDATE: binds its parameter, extends the SET list
+		/// and remembers the value for CopyToRowView. The parameter is named after the column, and
+		/// the name is spliced into the SQL text, so only fixed column names may be passed.
+		/// </summary>
+		private static void AddChange(
+			KMPRuntime.Database.DataEngine dataEngine,
+			System.Text.StringBuilder columns,
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> changes,
+			string column, object val) {
+			dataEngine.AddKnown(column,val);
+			// A separator goes in only once the list has content, so the clause never starts
+			// with a comma whichever columns are dirty.
+			if (columns.Length > 0)
+				columns.Append(", ");
+			columns.Append(column + "=@" + column);
+			changes.Add(new System.Collections.Generic.KeyValuePair<string, object>(column, val));
+		}
+
+		/// <summary>
+		/// Copies the values of an executed UPDATE into the cached row view. A column missing from
+		/// the row view is passed over, because assigning to it would throw although the server has
+		/// already stored the value.
+		/// </summary>
+		private void CopyToRowView(
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> changes) {
+			// dataRowView is null before any ReadIdentity and after ResetIdentity; then only
+			// the database is changed.
+			if (dataRowView == null)
+				return;
+			System.Data.DataColumnCollection rowColumns = dataRowView.Row.Table.Columns;
+			foreach (System.Collections.Generic.KeyValuePair<string, object> change in changes) {
+				if (rowColumns.Contains(change.Key))
+					dataRowView[change.Key] = change.Value;
 			}
 		}
 
